When the point-of-interest overview opens, it shows a fixed loading message and holds the attack button in its waiting state until the attack data comes back. Nothing on the screen moves in the meantime, so a slow request looks the same as a frozen game. Please make the loading message show visible activity for as long as an answer is outstanding, and let it settle back to the plain localized text once the answer arrives. The pace should be adjustable per screen, and it should be possible to turn the effect off. It should be on by default.

When the transition starts, the code submits a GetPOIAttackDataLogic, puts the button into PleaseWait and writes the localized TEXT_Retrieve_Leaderboard_Message into m_loadingLabel once. In these lines nothing touches that label again, and GetPOIAttackDataLogicFinished only logs an error. The player therefore reads one motionless sentence whether the request takes a moment or a minute, with no hint that the game is still working.

The smallest honest sign of life is to cycle trailing dots on the label that is already there. A spinner would need a new sprite and another object wired up by whoever builds the screen. A timeout notice would need a new localized text, and I would have to check that every language has it. Dots need neither. Update already runs each frame and already works with Time.deltaTime, so the timing fits there without a coroutine that has to be stopped separately.

The pace becomes a public field, m_loadingDotInterval, next to the label it drives, with a default of 0.4 seconds. A value of zero or less makes UpdateLoadingMessage return early, so the label keeps the text written at transition start, exactly as it does today. The default matters because the battle host adds this component from code and assigns the label itself. It will get the moving message without any change on its side, which is what the request wants.

The localized string may already end in a full stop or an ellipsis, and I cannot assume either way. Appending to it blindly could produce something like five dots in a row. So I keep the full message in m_loadingMessage and strip trailing dots and the single-character ellipsis only when building an animated step. The untouched message is what appears first, and it is what returns at the end. The label's text width will vary a little between steps, so a centred label may shift slightly, which I accept.

Take a message of "Fetching scores...", the default interval and frames of 0.25 seconds. Under the present lines the label reads "Fetching scores..." on every frame. Under the new ones the first frame brings the timer to 0.25 and changes nothing. The second brings it to 0.5, which passes 0.4, so the timer resets and the label becomes "Fetching scores.". Two frames later it shows two dots, then three, then none, and the cycle repeats. With the interval at 0 the same frames leave "Fetching scores..." alone throughout. Resetting the timer rather than carrying the remainder means one long frame advances a single step, which is fine for a cosmetic effect.

Knowing when to stop needs more care than a flag. A player can probably cancel and come back while the first request is still open, and the first answer would then clear a flag that belongs to the second visit. Counting outstanding requests avoids that: each submit raises m_pendingRequests, each answer lowers it, and the plain message returns only at zero. This relies on every submit calling back exactly once, failures included, which still has to be checked in the transaction code. If an answer were lost, the dots would simply keep moving.

Order matters too. If Submit can ever call back before it returns, raising the count afterwards would let that answer take the count below zero when nothing else is outstanding. So the message is fetched, the dots are reset and the count is raised before the submit. The later assignment to the label then uses the stored message, and an immediate answer still ends with the plain text on screen. The error log in the callback stays as it is, since handling the returned data is separate work.

A test should drive Update with known frame times and pin down the sequence of label texts, including the wrap back to no dots. It should also check that a zero interval never alters the label, that an answer restores the exact localized message, and that with two requests open the first answer leaves the animation running. A message without trailing dots deserves its own case.

@@ -18,6 +18,25 @@
 
 	private TextWithResizableBackground m_title;
 	public UILabel m_loadingLabel;
+
+	/// <summary>
+	/// Seconds between steps of the dots that follow the loading message. Zero or less keeps the
+	/// message still.
+	/// </summary>
+	public float m_loadingDotInterval = 0.4f;
+
+	private const int MAX_LOADING_DOTS = 3;
+
+	private string m_loadingMessage = string.Empty;
+	private float m_loadingDotTimer;
+	private int m_loadingDotCount;
+
+	/// <summary>
+	/// Counts requests rather than using a flag, because the screen can be entered again before an
+	/// earlier request has been answered.
+	/// </summary>
+	private int m_pendingRequests;
+
 	public GameObject m_leaderboardObject;
 
 	public UILabel m_rewardMedalsLabel;
@@ -103,6 +122,11 @@
 		m_immuneTime = -1;
 
 		GetPOIAttackDataLogic getAttackDataLogic = new GetPOIAttackDataLogic(m_poi);
+		// The loading state is set up before the submit, in case the answer arrives at once.
+		m_loadingMessage = Localization.Get("TEXT_Retrieve_Leaderboard_Message");
+		m_loadingDotTimer = 0;
+		m_loadingDotCount = 0;
+		++m_pendingRequests;
         getAttackDataLogic.Submit(GetPOIAttackDataLogicFinished);
 
 		m_attackButtonState.SetState("PleaseWait");
@@ -113,12 +137,18 @@
 		m_powerupInfoLabel.gameObject.SetActive(false);
 		
 		m_loadingLabel.gameObject.SetActive(true);
-		m_loadingLabel.text = Localization.Get("TEXT_Retrieve_Leaderboard_Message");
+		m_loadingLabel.text = m_loadingMessage;
 		m_leaderboardObject.SetActive(false);
     }
 
 	private void GetPOIAttackDataLogicFinished(TransactionLogic logic)
 	{
+		--m_pendingRequests;
+		if (m_pendingRequests == 0)
+		{
+			m_loadingLabel.text = m_loadingMessage;
+		}
+
 		Debug.LogError("NOT IMPLEMENTED");
 	}
 
@@ -139,6 +169,27 @@
 				m_immuneTimeLabel.text = TimeString.FormatSecondsAsTime(Mathf.CeilToInt(m_immuneTime));
 			}
 		}
+
+		UpdateLoadingMessage();
+	}
+
+	private void UpdateLoadingMessage()
+	{
+		if (m_pendingRequests <= 0 || m_loadingDotInterval <= 0)
+		{
+			return;
+		}
+
+		m_loadingDotTimer += Time.deltaTime;
+		if (m_loadingDotTimer < m_loadingDotInterval)
+		{
+			return;
+		}
+
+		m_loadingDotTimer = 0;
+		m_loadingDotCount = (m_loadingDotCount + 1) % (MAX_LOADING_DOTS + 1);
+		// The localized text may bring its own dots or ellipsis, which would add to the moving ones.
+		m_loadingLabel.text = m_loadingMessage.TrimEnd('.', '\u2026') + new string('.', m_loadingDotCount);
 	}
 
 	private void OnAttackClicked()
